What counts as unoccupied in a squad is known only from the raw values the constructor writes: a group name of "Null", guard slots at 999, and a newly made blank item in each inventory slot. Any code that wants to hire or dismiss a guard, tell whether a squad belongs to a group, or empty one inventory slot must repeat those values and check the four guard fields by hand. The squad should handle these things itself: report them, fill and free its guard slots, and blank an inventory slot. New squads, existing fields and saved data must stay as they are.

The constructor is the only one of these places that says what an unoccupied squad looks like. It writes the text "Null" into NameGroup, the number 999 into each of A_0 to A_3, and a new ItemInventScr_Class into every element of InventItemArray. The class then offers nothing that reads those conventions back. The knowledge sits in bare literals, and anyone who needs it has to copy them.

The guard slots are where this hurts most. They are four separate int fields, not an array, so finding a free one takes four comparisons against 999 and four possible assignments. Dismissing a guard takes the same ladder in the other direction. A slip in any branch, such as testing A_2 and writing A_3, still compiles and quietly overwrites a guard. This is work the squad can do once, next to the fields.

The obvious alternative is to turn the four fields into an int array, which would make every loop trivial. I reject that because the class is a plain holder of public fields whose names probably reach saved data and other scripts. Removing A_0 to A_3 would break both. I keep the fields exactly as they are and put behaviour on top. I also add no instance fields: the two new names, NoGroup and NoGuard, are constants, so they take no part in an instance's stored state.

NoGroup holds "Null" and NoGuard holds 999, the same values the constructor writes today. The constructor then uses the names in place of the literals, so a new squad ends up with the same contents as before. The map code holds an array of fifty squads and fills its elements with new SquadeScr_Class(), and that parameterless call keeps working and yields the same squad.

Adding and removing a guard are the same operation seen from two sides: find the first slot holding one value and write another. So I put the ladder over the four fields in a single private helper, ReplaceGuard, which reports whether it found a match. AddGuard replaces NoGuard with the given guard, and RemoveGuard replaces the given guard with NoGuard. The four-way chain is then written once for both, and slots are always searched in the order A_0, A_1, A_2, A_3.

Take a squad whose slots hold 7, 999, 12 and 999. Today, hiring guard 5 means the calling code must itself discover that A_1 is the first slot at 999 and assign it. With the new methods GuardCount gives 2, AddGuard(5) returns true and leaves 7, 5, 12, 999, and GuardCount then gives 3. A following RemoveGuard(7) returns true and leaves 999, 5, 12, 999. The remaining guards do not shift down, which matters if other code probably remembers a guard by its slot.

The edge cases are the marker itself and a full squad. Passing 999 to AddGuard would otherwise replace an empty slot with an empty slot and claim success, so it returns false. RemoveGuard refuses 999 for the same reason. With slots at 1, 2, 3 and 4, AddGuard(5) finds no 999, changes nothing and returns false; RemoveGuard(9) on that squad also returns false. A bool suits this better than an exception, since a full squad is an ordinary situation in play.

I deliberately do not reject a value that already sits in another slot. Nothing in these fields says whether the number identifies one particular guard or a kind of guard, and if it is a kind, two equal values are legitimate. With 5 in both A_0 and A_1, RemoveGuard frees only A_0, which is the sensible reading either way. If it turns out that each number must be unique, that check still has to be settled with the code that hands the numbers out. Zero counts as an occupied slot, because only 999 marks a free one.

For the group, HasGroup returns false while NameGroup is "Null" and true once it carries another name. I also let a null reference or an empty text count as having no group. The constructor avoids null on a new squad, as its comment says, but NameGroup is a public field that anything can assign, and a squad with no name at all should not be reported as belonging to a group. The method only reads, so it never rewrites such a value. The comparison stays case-sensitive, so a group really called "null" in lower case would count as a group.

For the inventory, ClearInventSlot puts a new ItemInventScr_Class into the chosen slot, which is exactly what the constructor loop does per element today. The loop now calls it, so the meaning of a blank slot has one definition. It gives each slot its own object and does not share one blank item, because a shared instance would let writing an item into one slot show up in another. A slot number outside the array fails with the same index error a direct array access gives, and I see no reason to hide that. I do not add a search for a free inventory slot, since that depends on how ItemInventScr_Class marks itself empty, and that is its business.

The comments need to follow. The constructor summary quotes the literals, so it should speak of the named markers while still naming the four fields, and the inventory summary should point to the way to blank a slot. The remark about why the text "Null" is used stays true, because the constant still holds that text.

Tests should first pin the new squad: NameGroup equal to the literal "Null", A_0 to A_3 equal to the literal 999, and fifty distinct non-null items, so that a later change to a constant is caught. Then they should fill all four slots through AddGuard, check that a fifth call returns false and leaves the slots alone, free a middle slot and check that the next guard lands there. Rejection of 999 in both directions, HasGroup for "Null", null, empty and a real name, and clearing one inventory slot while its neighbours keep their objects complete the picture.

@@ -12,11 +12,17 @@
     //средний поход! эндериан какждый раз в инфо сует нового сквадда
     public int Messagedsend;
 
+    /// <summary> NameGroup of a squad that belongs to no group. </summary>
+    public const string NoGroup = "Null";
+
     public string NameGroup;
     public string NameClass;
 
     //==============================
     //==============================
+
+    /// <summary> Value of a guard slot (A_0 to A_3) that is free. </summary>
+    public const int NoGuard = 999;
 
     public int A_0;
     public int A_1;
@@ -78,12 +84,13 @@
 
     /// <summary>
     /// There are 50 inventory slots, all filled with empty items by the constructor.
+    /// ClearInventSlot puts an empty item back into one of them.
     /// </summary>
     public ItemInventScr_Class[] InventItemArray = new ItemInventScr_Class[50];
 
     /// <summary>
-    /// A new squad has NameGroup "Null", all four guard slots A_0 to A_3 at 999, and every other
-    /// number at zero.
+    /// A new squad has no group (NameGroup is NoGroup), all four guard slots A_0 to A_3 free
+    /// (NoGuard), and every other number at zero.
     /// </summary>
     public SquadeScr_Class ()
     {
@@ -91,17 +98,69 @@
 
         for (int i = 0; i < InventItemArray.Length; i++)
         {
-            InventItemArray[i] = new ItemInventScr_Class();
+            ClearInventSlot(i);
         }
 
         // The text "Null" is used here, as with empty items, so NameGroup is never a null
         // reference on a new squad.
-        NameGroup = "Null";
+        NameGroup = NoGroup;
 
         //Охрана 1-4
-        A_0 = 999;
-        A_1 = 999;
-        A_2 = 999;
-        A_3 = 999;
+        A_0 = NoGuard;
+        A_1 = NoGuard;
+        A_2 = NoGuard;
+        A_3 = NoGuard;
+    }
+
+    /// <summary> False while NameGroup is NoGroup, empty or null. </summary>
+    public bool HasGroup ()
+    {
+        return !string.IsNullOrEmpty(NameGroup) && NameGroup != NoGroup;
+    }
+
+    /// <summary> How many of the four guard slots are taken. </summary>
+    public int GuardCount ()
+    {
+        int count = 0;
+        if (A_0 != NoGuard) count++;
+        if (A_1 != NoGuard) count++;
+        if (A_2 != NoGuard) count++;
+        if (A_3 != NoGuard) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Puts a guard into the first free slot. Returns false if no slot is free or guard is NoGuard.
+    /// </summary>
+    public bool AddGuard (int guard)
+    {
+        return guard != NoGuard && ReplaceGuard(NoGuard, guard);
+    }
+
+    /// <summary>
+    /// Frees the first slot that holds this guard, the other slots keep their places.
+    /// Returns false if no slot holds it or guard is NoGuard.
+    /// </summary>
+    public bool RemoveGuard (int guard)
+    {
+        return guard != NoGuard && ReplaceGuard(guard, NoGuard);
+    }
+
+    // Writes newValue into the first guard slot that holds oldValue, false if there is none.
+    private bool ReplaceGuard (int oldValue, int newValue)
+    {
+        if (A_0 == oldValue) A_0 = newValue;
+        else if (A_1 == oldValue) A_1 = newValue;
+        else if (A_2 == oldValue) A_2 = newValue;
+        else if (A_3 == oldValue) A_3 = newValue;
+        else return false;
+
+        return true;
+    }
+
+    /// <summary> Puts a new empty item into the given inventory slot. </summary>
+    public void ClearInventSlot (int slot)
+    {
+        InventItemArray[slot] = new ItemInventScr_Class();
     }
 }
